A payment-receipt reminder that cannot be sent is released, counted and immediately due again, so a request with a permanently bad address is retried forever. The failure count is stored but never acted on.

Whoever sets up the repository should be able to state how many failed attempts are allowed. Once that many have failed, the reminder is neither reported as due nor claimable, and the abandoned requests can be fetched. Giving such a request a new reminder date starts it afresh. Every failure must count, even where no count is stored yet. Without a stated maximum, due dates, claims and rescheduling behave as today.

The life of a reminder is a small loop between three statements. FaelligAsync picks requests that are sent, unanswered, not closed, not yet reminded and due by the given day. ErinnerungBeanspruchenAsync sets nachgefasst_am so that only one caller sends. If sending fails, ErinnerungFreigebenAsync puts nachgefasst_am back to NULL, adds one to nachfass_versuche and keeps the error text. The row then meets every condition of the first query again.

Nothing in the due query or in the claim looks at nachfass_versuche. The number is carefully maintained and has no effect on either. For a short outage that is the right behaviour, because the next run simply tries again. For an address that no longer exists it means an endless series of attempts, and the person who is waiting for the receipt gets no signal from here that the reminder will never go out.

Take a request with nachfassen_am on 3 March, nachfass_versuche at 3 and nachgefasst_am NULL. Under the present lines, FaelligAsync for 10 March returns it, the claim succeeds as long as nachfassen_tage is positive, and another failure makes the count 4. On 11 March the same happens and it becomes 5. With a limit of 3, the test 3 < 3 is false, so the request is not returned and a direct claim changes no row and gives false. A request with a count of 2 still passes, since 2 < 3, and gets its third and last attempt.

I want the limit to be an optional last constructor argument that defaults to null, meaning no limit. DatabaseSqlServer.cs constructs this class directly, and that call has to keep compiling and keep its present behaviour. A fixed default such as five attempts would be tempting, but it would silently stop reminders in existing installations whose counts are already higher. Turning the limit on should be a deliberate decision by whoever wires the repository up.

The other constructor arguments are delegates, so a delegate for the limit would also fit. I choose a plain int? because this is a setting and not something that varies with the current tenant or user. If different tenants ever need different limits, that can be revisited. A value below 1 is rejected in the constructor: zero would mean that no reminder is ever sent, which is surely a configuration mistake, and leaving the day count or the date unset already expresses "no reminder".

The check belongs in SQL and not in a filter over the loaded rows. Filtering in FaelligAsync alone would leave the claim open: a caller holding a list from a moment ago, or one that claims by id without asking for due rows first, could still go past the limit. The claim is the statement that decides who may send, so it has to enforce the same rule. Both therefore share one text fragment, so that the two conditions cannot drift apart.

The fragment reads as "no limit, or fewer failures than the limit". With @max as NULL the first half is true and the second does not matter, so the due query and the claim select exactly the rows they select now. The parameter is typed as Int explicitly, because a bare DBNull passed without a type gives the driver nothing to infer from. Each command needs its own parameter object, so a small helper builds a fresh one every time.

A NULL count needs attention. The release statement computes nachfass_versuche + 1, and in SQL NULL + 1 is NULL, so a row that starts without a count would fail forever and never reach any limit. Whether the column allows NULL depends on the table definition, which I would still have to check; it probably has a default of 0. Treating NULL as 0 costs nothing: today such a row stays NULL after a failure, and afterwards it becomes 1. This applies with or without a limit, and it is the one stored value that changes for setups that do not opt in.

Stopping quietly would only replace one invisible problem with another, so the abandoned requests need to be readable. I add ErinnerungAufgegebenAsync, which uses the same open-reminder conditions as FaelligAsync but negates the attempt check. Without a limit it returns an empty list straight away, since nothing is ever given up. It needs no cutoff day, because an exhausted count blocks the claim whatever the date is. If the interface is how most callers hold this repository, which is probable, they will need the method there as well before they can reach it; until then it is available on the class itself.

There also has to be a way back. After someone corrects the address, the natural action is to set a new reminder date, and NachfassenSetzenAsync already accepts that for a released row because nachgefasst_am is NULL again. As it stands it touches only the day count and the date, so with a limit the count of 3 would remain and the new date would never take effect. With a limit configured and a date given, it therefore sets the count to 0 and clears the old error text.

I keep that reset narrow. Without a limit the count and error stay as they are, so existing users see no difference in what rescheduling stores. With a null date the reminder is being switched off, not restarted, and wiping the history of failures would lose information for no gain. Such a row also drops out of both the due list and the abandoned list, because both require nachfassen_am to be set.

One risk deserves a check before the limit is switched on. If the job that sends reminders itself calls NachfassenSetzenAsync after each failure to push the date back, every such call would start a new series and the limit would never bite. I expect rescheduling to be a user action, but that has to be confirmed at the callers. Likewise, rows whose stored count already meets the limit on the day it is introduced are treated as abandoned at once. That is consistent with the rule, and the abandoned list makes them easy to find.

I considered closing exhausted requests through erledigt_am with a suitable reason. That would need no new read method, but it would be wrong in substance: the request was sent, the receipt is still missing, and a reply may still arrive. Only the reminder has failed. Deriving the state from the count also means that raising the limit later brings requests back without any repair of stored data, whereas a written marker would have to be undone.

Tests should pin down the boundary against a real table: with a limit of 3, counts of 0 and 2 are due and claimable, and counts of 3 and 4 are neither, but appear in the abandoned list. A release from NULL must give 1, and the third release must move the row from one list to the other. Rescheduling with a date must make it due again with a count of 0 and no error, while a null date must leave both untouched. Without a limit, a count of 50 must still be due and survive rescheduling. The constructor must accept null and 1 and refuse 0.

@@ -8,6 +8,10 @@
  * which first checks that the table exists; when it is missing, reads give back null or an empty
  * result and writes throw. Two further queries read other tables: incoming mails that may be
  * replies, and which transactions are still unreconciled.
+ * An optional limit on failed reminder attempts can be given to the constructor. A request that
+ * has used it up is no longer due and cannot be claimed; it is listed by
+ * ErinnerungAufgegebenAsync until it gets a new reminder date. Without a limit a failed reminder
+ * is retried for as long as the request stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +45,19 @@
     /// and 50.
     /// </summary>
     private const int Block = 200;
+    /// <summary>
+    /// Condition for a request that still waits for its reminder: sent, unanswered, not closed, not
+    /// yet reminded and with a scheduled day. Whether that day has come is left to the caller.
+    /// </summary>
+    private const string OffeneErinnerung =
+        "gesendet_am IS NOT NULL AND beantwortet_am IS NULL AND erledigt_am IS NULL AND nachgefasst_am IS NULL " +
+        "AND nachfassen_am IS NOT NULL";
+    /// <summary>
+    /// True while another reminder attempt is allowed. A NULL @max means there is no limit, and a
+    /// NULL count is taken as 0, as in Lies. Every statement using it needs the parameter from
+    /// MaxVersuche.
+    /// </summary>
+    private const string VersuchFrei = "(@max IS NULL OR ISNULL(nachfass_versuche, 0) < @max)";
 
     /// <summary>
     /// Called once per operation; each method creates its own connection and disposes it before
@@ -53,9 +70,22 @@
     /// </summary>
     private readonly Func<int> _firmaIdProvider;
     private readonly Func<Guid> _userIdProvider;
-
-    public SqlBelegAnforderungRepository(Func<SqlConnection> connectionFactory, Func<int> firmaIdProvider, Func<Guid> userIdProvider)
-    {
+    /// <summary>
+    /// Number of failed attempts after which a reminder is given up; null means it never is.
+    /// </summary>
+    private readonly int? _maxNachfassVersuche;
+
+    /// <summary>
+    /// <paramref name="maxNachfassVersuche"/> limits the failed attempts per reminder and must be
+    /// at least 1; when it is left out, failed reminders are retried without limit.
+    /// </summary>
+    public SqlBelegAnforderungRepository(Func<SqlConnection> connectionFactory, Func<int> firmaIdProvider, Func<Guid> userIdProvider,
+        int? maxNachfassVersuche = null)
+    {
+        // A limit of 0 would suppress every reminder, including the first attempt.
+        if (maxNachfassVersuche is < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxNachfassVersuche), maxNachfassVersuche, "Mindestens ein Versuch muss erlaubt sein.");
+        _maxNachfassVersuche = maxNachfassVersuche;
         _connectionFactory = connectionFactory ?? throw new ArgumentNullException(nameof(connectionFactory));
         _firmaIdProvider = firmaIdProvider ?? throw new ArgumentNullException(nameof(firmaIdProvider));
         _userIdProvider = userIdProvider ?? throw new ArgumentNullException(nameof(userIdProvider));
@@ -161,14 +191,20 @@
     /// <summary>
     /// Reschedules only while no reminder has been claimed (nachgefasst_am IS NULL) and returns
     /// false otherwise. A null date clears the scheduled day.
+    /// When an attempt limit is set, a new date also starts a fresh series of attempts: the count
+    /// goes back to 0 and the last error is cleared. Without a limit, or with a null date, both
+    /// are left as they are.
     /// </summary>
     public Task<bool> NachfassenSetzenAsync(long id, int tage, DateTime? am, CancellationToken ct = default)
         => AendernAsync(@"
-UPDATE dbo.[beleg_anforderungen] SET nachfassen_tage = @tage, nachfassen_am = @am
+UPDATE dbo.[beleg_anforderungen] SET nachfassen_tage = @tage, nachfassen_am = @am,
+    nachfass_versuche = CASE WHEN @max IS NULL OR @am IS NULL THEN nachfass_versuche ELSE 0 END,
+    nachfass_fehler = CASE WHEN @max IS NULL OR @am IS NULL THEN nachfass_fehler ELSE NULL END
 WHERE firma_id = @firma AND id = @id AND nachgefasst_am IS NULL;", id, cmd =>
         {
             cmd.Parameters.AddWithValue("@tage", tage);
             cmd.Parameters.Add(new SqlParameter("@am", SqlDbType.Date) { Value = (object?)am?.Date ?? DBNull.Value });
+            cmd.Parameters.Add(MaxVersuche());
         }, ct);
 
     public async Task<IReadOnlyList<BelegAnforderung>> FaelligAsync(DateTime bisTag, CancellationToken ct = default)
@@ -176,37 +212,65 @@
         // Bewusst keine Tageszeit-Grenze: auch bereits überfällige Erinnerungen
         // werden mitgeliefert.
         IReadOnlyList<BelegAnforderung>? zeilen = await LadenAsync(
-            "gesendet_am IS NOT NULL AND beantwortet_am IS NULL AND erledigt_am IS NULL AND nachgefasst_am IS NULL " +
-            "AND nachfassen_am IS NOT NULL AND nachfassen_am <= @bis",
+            // Requests that have used up the attempt limit are left out; see
+            // ErinnerungAufgegebenAsync.
+            OffeneErinnerung + " AND nachfassen_am <= @bis AND " + VersuchFrei,
             "nachfassen_am, id",
-            cmd => cmd.Parameters.Add(new SqlParameter("@bis", SqlDbType.Date) { Value = bisTag.Date }), ct);
+            cmd =>
+            {
+                cmd.Parameters.Add(new SqlParameter("@bis", SqlDbType.Date) { Value = bisTag.Date });
+                cmd.Parameters.Add(MaxVersuche());
+            }, ct);
         // When the table is missing, an empty list is returned instead of null. The rows are
         // ordered by due date, earliest first.
         return zeilen ?? Array.Empty<BelegAnforderung>();
     }
 
     /// <summary>
-    /// Claims the reminder: the row is updated only while it is still unanswered, open, unclaimed
-    /// and scheduled with a positive day count. Two callers racing on the same row both run the
-    /// UPDATE, but only one changes it and gets true, so only that one should send.
+    /// Lists the open requests whose reminder is no longer tried because it has failed as often as
+    /// the limit allows, earliest scheduled day first. NachfassenSetzenAsync with a new date takes
+    /// a request off this list and makes its reminder possible again.
+    /// </summary>
+    public async Task<IReadOnlyList<BelegAnforderung>> ErinnerungAufgegebenAsync(CancellationToken ct = default)
+    {
+        // Without a limit no reminder is ever given up, so no connection is opened.
+        if (_maxNachfassVersuche is null) return Array.Empty<BelegAnforderung>();
+
+        // No cutoff day: a used-up count blocks the reminder whatever its date is.
+        IReadOnlyList<BelegAnforderung>? zeilen = await LadenAsync(
+            OffeneErinnerung + " AND NOT " + VersuchFrei,
+            "nachfassen_am, id",
+            cmd => cmd.Parameters.Add(MaxVersuche()), ct);
+        // A missing table gives an empty list, as in FaelligAsync.
+        return zeilen ?? Array.Empty<BelegAnforderung>();
+    }
+
+    /// <summary>
+    /// Claims the reminder: the row is updated only while it is still unanswered, open, unclaimed,
+    /// scheduled with a positive day count and below the attempt limit, if one is set. Two callers
+    /// racing on the same row both run the UPDATE, but only one changes it and gets true, so only
+    /// that one should send.
     /// </summary>
     public Task<bool> ErinnerungBeanspruchenAsync(long id, string? messageId, DateTime jetzt, CancellationToken ct = default)
         => AendernAsync(@"
 UPDATE dbo.[beleg_anforderungen] SET nachgefasst_am = @am, nachfass_message_id = @mid
 WHERE firma_id = @firma AND id = @id AND nachgefasst_am IS NULL AND beantwortet_am IS NULL AND erledigt_am IS NULL
-  AND nachfassen_tage > 0 AND nachfassen_am IS NOT NULL;", id, cmd =>
+  AND nachfassen_tage > 0 AND nachfassen_am IS NOT NULL AND " + VersuchFrei + ";", id, cmd =>
         {
             cmd.Parameters.Add(new SqlParameter("@am", SqlDbType.DateTime2) { Value = Utc(jetzt) });
             cmd.Parameters.Add(Text("@mid", OhneKlammern(messageId), 400));
+            cmd.Parameters.Add(MaxVersuche());
         }, ct);
 
     /// <summary>
-    /// Undoes a claim so the reminder becomes due again, counts the attempt and keeps the error
-    /// text cut to 1000 characters. It has no state condition, and its bool result is discarded.
+    /// Undoes a claim, counts the attempt and keeps the error text cut to 1000 characters. The
+    /// reminder becomes due again unless this attempt was the last one the limit allows. A NULL
+    /// count is taken as 0, so the first failure always gives 1. It has no state condition, and
+    /// its bool result is discarded.
     /// </summary>
     public Task ErinnerungFreigebenAsync(long id, string? fehler, CancellationToken ct = default)
         => AendernAsync(@"
-UPDATE dbo.[beleg_anforderungen] SET nachgefasst_am = NULL, nachfass_message_id = NULL, nachfass_versuche = nachfass_versuche + 1,
+UPDATE dbo.[beleg_anforderungen] SET nachgefasst_am = NULL, nachfass_message_id = NULL, nachfass_versuche = ISNULL(nachfass_versuche, 0) + 1,
     nachfass_fehler = @fehler
 WHERE firma_id = @firma AND id = @id;", id, cmd => cmd.Parameters.Add(Text("@fehler", Kuerze(fehler, 1000), 1000)), ct);
 
@@ -495,6 +559,13 @@
     }
 
     /// <summary>
+    /// The attempt limit as @max, NULL when there is none. The type is given explicitly because it
+    /// cannot be inferred from DBNull. Each command needs its own instance.
+    /// </summary>
+    private SqlParameter MaxVersuche()
+        => new("@max", SqlDbType.Int) { Value = (object?)_maxNachfassVersuche ?? DBNull.Value };
+
+    /// <summary>
     /// The value is cut to laenge characters before it is sent; for example, a 70-character key is
     /// stored as its first 64.
     /// </summary>
